The payment status of an instructor is wrong on the last day dues are paid for. SkladkiDo names that day, yet the record usually counts as unpaid from its first moment, so someone fully paid up shows in red. The list also says only paid or unpaid: nobody can tell one day late from a year late, or see that dues run out next week.

Treat the whole of the SkladkiDo day as paid wherever the status is read. In the list, show how many days late an unpaid instructor is, unless no dues date was ever recorded, and make dues ending within two weeks stand out. Saved data must not change.

I start from the status itself. StanOplat compares SkladkiDo with DateTime.Now and returns Nieoplacony as soon as the first is smaller. DateTime.Now carries a time of day, and SkladkiDo usually carries none that means anything. The header comment says that DateTime values reach XML as yyyy-MM-dd strings, so a value that has been through XML comes back as midnight at the start of its day. The comparison then calls the instructor unpaid for practically all of the day the dues are supposed to cover.

A concrete case: SkladkiDo is 2024-03-31 00:00 and the list is filled on 2024-03-31 at 09:00. The present test asks whether midnight is earlier than nine o'clock, which it is, so the status is Nieoplacony and the row gets "nieopłacony", "31-03-2024" and the arrears text, all in red. The date column says paid until today while the column beside it says not paid.

There is a second oddity in the same comparison. If SkladkiDo happens to hold a time, say 15:00, the record is paid in the morning and unpaid after three. Once it has gone through the day-only string form, the same record is unpaid from midnight. The status should not depend on whether the object has been serialized, and comparing calendar days removes that dependence.

The other need is in the list. The two branches in ToListViewItem differ in one word and one colour, and they throw away everything else SkladkiDo can tell. A row one day late looks the same as a row a year late apart from the date, which the reader has to subtract from today by hand. A row that lapses tomorrow looks like one paid for another year.

Both needs rest on one number, the count of whole days from a given day to SkladkiDo. I want that number computed in one place, DniDoKoncaSkladek, with both operands cut down to their Date part. Positive means days still to come, zero is the last paid day, negative means late. The status is then only its sign: below zero is Nieoplacony, anything else is Oplacony. If the status and the wording each did their own date arithmetic, they could drift apart on exactly the boundary day that is wrong now.

I could repair the status alone by swapping DateTime.Now for DateTime.Today in the comparison. That is enough for a midnight value, but it leaves the list as uninformative as before and gives the wording nothing to build on. I could also add a third value to InstruktorStanOplat for dues about to lapse. That would hand an unfamiliar value to any code that branches on the two existing ones, and such a person is in fact paid. So the enum stays at two values and the warning is purely a matter of how the row is shown.

StanOplat keeps its name, type and XmlIgnore, and simply asks StanOplatNaDzien about DateTime.Today. Having the day as a parameter serves two purposes. A test can fix the day without touching the system clock, and the list can read today's date once and use it for both text and colour. Otherwise a row filled across midnight could take its wording from one day and its colour from the next.

For wording, I keep the existing word at the front and add the detail in brackets. With SkladkiDo at 2024-03-31 and a list filled on 2024-04-12, the present lines give "nieopłacony"; the new ones give "nieopłacony (12 dni po terminie)", still red. On 2024-03-20 the difference is 11, so the present "opłacony" in black becomes "opłacony (jeszcze 11 dni)" in dark orange. On 2024-03-31 itself the count is zero and the text is "opłacony (ostatni dzień)", also orange. Polish needs a separate form only for one, "1 dzień", and every larger count takes "dni", so a very small helper covers it.

The warning window is a constant of 14 days, inclusive, which matches the two weeks asked for. A difference of 14 gets the orange text and 15 stays plain "opłacony" in black, exactly as now. I see no reason to make it configurable until someone wants another figure; a named constant makes it easy to find.

Records with no dues date need care. Utils.MinDate is evidently the program's marker for an unset date, since the instructor form compares DataWstapienia with it, and a new record probably starts with SkladkiDo at that value. Counting from it would print a lateness of tens of thousands of days, which is noise. When SkladkiDo is on or before that marker, the row says only "nieopłacony". I use on-or-before instead of equality so that a bare DateTime.MinValue is caught too. The date column still prints what it prints today for such a record; changing that is a separate question.

The column code gets simpler along the way. Today it adds three columns and then colours SubItems 8, 9 and 10 by number, which is right only if the item held exactly eight entries beforehand. SubItems.Add returns the new subitem, so I can set ForeColor directly on what was just added. The order stays the same: status, date in dd-MM-yyyy form, arrears. The colours no longer depend on how many columns come first.

Other consumers deserve a thought. Anything reading StanOplat will now see Oplacony on the last day, which is the intended correction. Anything comparing the status column's text with the exact word would break, because that text can now have a suffix. I would check the instructor list form for a filter or sorter of that kind; it should probably be using StanOplat anyway. Sorting that column as text would also place "100 dni" before "12 dni", and the day-first date column beside it does not sort chronologically as text either.

Nothing saved is affected. SkladkiDo keeps its value and its string twin is untouched; only the interpretation changes. The new members are methods and a private constant, which XmlSerializer does not write, so the attribute set stays as it is. The counts are fixed when a row is filled, so a list left open overnight shows yesterday's figures until it is refreshed, just as the paid and unpaid words do now. The header comment and the StanOplat summary both describe a test against the clock, so they have to be reworded.

The tests should pin the boundaries through the day parameter. For SkladkiDo on 2024-03-31, the status is Oplacony on 30 and 31 March and Nieoplacony on 1 April, and a time of day on either side makes no difference. For the row, I would check differences of 15, 14, 1, 0 and -1, plus the unset date, looking at both text and colour. The rows depend on DateTime.Today, so those tests should set SkladkiDo relative to today.

@@ -2,8 +2,9 @@
  * Holds an instructor record that serializes to XML as a flat set of attributes and also fills a
  * row of a WinForms ListView. Personal and address data live in a separate Klient object, and the
  * kli_* properties read and write straight through to it. DateTime values reach XML through string
- * twins in yyyy-MM-dd form. Payment status is worked out on each read from SkladkiDo against the
- * clock. Persistence goes through Controller.Instance.Adapter, and the Notifier is told after each
+ * twins in yyyy-MM-dd form. Payment status is worked out on each read from SkladkiDo against
+ * today's calendar day, and the list row also tells how late or how close the payment is.
+ * Persistence goes through Controller.Instance.Adapter, and the Notifier is told after each
  * add, change or delete.
  */
 using System;
@@ -17,6 +18,11 @@
     public class Instruktor : BusinessObject
     {
         #region Zmienne składowe i właściwości
+
+        /// <summary>
+        /// A paid row starts to warn when this many days, or fewer, are left until SkladkiDo.
+        /// </summary>
+        private const int DniOstrzezenia = 14;
 
         /// <summary>
         /// Alias for the inherited Id, so inst_id is the same key that SaveToDB and DeleteFromDB
@@ -265,6 +271,10 @@
         [XmlAttribute("zdjecie")]
         public byte[] Zdjecie { get; set; }
 
+        /// <summary>
+        /// The last day covered by the dues; that whole day still counts as paid. Utils.MinDate
+        /// means that no dues date was ever recorded.
+        /// </summary>
         [XmlIgnore]
         public DateTime SkladkiDo { get; set; }
         [XmlAttribute("skladki_do")]
@@ -278,19 +288,13 @@
 
         /// <summary>
         /// Recomputed on every read, so the result can change from paid to unpaid while the program
-        /// runs without any field being set. The test is strict and includes the time of day: a
-        /// SkladkiDo that is still ahead of DateTime.Now counts as paid.
+        /// runs without any field being set. Only calendar days are compared: the status turns
+        /// unpaid on the day after SkladkiDo.
         /// </summary>
         [XmlIgnore]
         public InstruktorStanOplat StanOplat
         {
-            get
-            {
-                if (SkladkiDo < DateTime.Now)
-                    return InstruktorStanOplat.Nieoplacony;
-                else
-                    return InstruktorStanOplat.Oplacony;
-            }
+            get { return StanOplatNaDzien(DateTime.Today); }
         }
         [XmlAttribute("skladki_zalegle")]
         public double SkladkiZalegle { get; set; }
@@ -365,29 +369,71 @@
                 lvItem.SubItems.Add(Klient.Telefon1);
                 lvItem.SubItems.Add(Klient.Telefon2);
                 lvItem.SubItems.Add(Klient.Email);
-                // Indices 8 to 10 are the three payment columns added in each branch, provided the
-                // item holds its text at index 0 followed by the seven columns above. Unpaid rows
-                // turn red, and paid rows are set to black explicitly.
-                if (StanOplat == InstruktorStanOplat.Nieoplacony)
-                {
-                    lvItem.SubItems.Add("nieopłacony");
-                    // The due date is shown day-first, unlike the year-first XML form.
-                    lvItem.SubItems.Add(SkladkiDo.ToString("dd-MM-yyyy"));
-                    lvItem.SubItems.Add(SkladkiZalegleStr);
-                    lvItem.SubItems[8].ForeColor = System.Drawing.Color.Red;
-                    lvItem.SubItems[9].ForeColor = System.Drawing.Color.Red;
-                    lvItem.SubItems[10].ForeColor = System.Drawing.Color.Red;
-                }
-                else if (StanOplat == InstruktorStanOplat.Oplacony)
-                {
-                    lvItem.SubItems.Add("opłacony");
-                    lvItem.SubItems.Add(SkladkiDo.ToString("dd-MM-yyyy"));
-                    lvItem.SubItems.Add(SkladkiZalegleStr);
-                    lvItem.SubItems[8].ForeColor = System.Drawing.Color.Black;
-                    lvItem.SubItems[9].ForeColor = System.Drawing.Color.Black;
-                    lvItem.SubItems[10].ForeColor = System.Drawing.Color.Black;
-                }
+                // Today is read once, so the text and the colour always describe the same day.
+                DateTime dzis = DateTime.Today;
+                System.Drawing.Color kolor = KolorOplat(dzis);
+                lvItem.SubItems.Add(OpisOplat(dzis)).ForeColor = kolor;
+                // The due date is shown day-first, unlike the year-first XML form.
+                lvItem.SubItems.Add(SkladkiDo.ToString("dd-MM-yyyy")).ForeColor = kolor;
+                lvItem.SubItems.Add(SkladkiZalegleStr).ForeColor = kolor;
             }
+        }
+
+        #endregion
+        #region Stan opłat
+
+        /// <summary>
+        /// Whole calendar days from the given day to SkladkiDo: zero on the last paid day, negative
+        /// once the payment is late. Times of day are ignored on both sides.
+        /// </summary>
+        public int DniDoKoncaSkladek(DateTime dzien)
+        {
+            return (SkladkiDo.Date - dzien.Date).Days;
+        }
+
+        /// <summary>
+        /// Payment status as it stands on the given day.
+        /// </summary>
+        public InstruktorStanOplat StanOplatNaDzien(DateTime dzien)
+        {
+            if (DniDoKoncaSkladek(dzien) < 0)
+                return InstruktorStanOplat.Nieoplacony;
+            else
+                return InstruktorStanOplat.Oplacony;
+        }
+
+        /// <summary>
+        /// Status text for the list. A record without any dues date gets no count of days.
+        /// </summary>
+        private string OpisOplat(DateTime dzien)
+        {
+            int dni = DniDoKoncaSkladek(dzien);
+            if (dni < 0)
+            {
+                if (SkladkiDo.Date <= Utils.MinDate.Date)
+                    return "nieopłacony";
+                return String.Format("nieopłacony ({0} po terminie)", LiczbaDni(-dni));
+            }
+            if (dni == 0)
+                return "opłacony (ostatni dzień)";
+            if (dni <= DniOstrzezenia)
+                return String.Format("opłacony (jeszcze {0})", LiczbaDni(dni));
+            return "opłacony";
+        }
+
+        private System.Drawing.Color KolorOplat(DateTime dzien)
+        {
+            int dni = DniDoKoncaSkladek(dzien);
+            if (dni < 0)
+                return System.Drawing.Color.Red;
+            if (dni <= DniOstrzezenia)
+                return System.Drawing.Color.DarkOrange;
+            return System.Drawing.Color.Black;
+        }
+
+        private static string LiczbaDni(int dni)
+        {
+            return dni == 1 ? "1 dzień" : dni.ToString() + " dni";
         }
 
         #endregion
